Pausing a global transaction is fragile. If its owner closes it while it is paused, the next Continue still reopens it, and nobody is left to end it. Only one paused transaction is remembered, so pausing a second loses the first, and a Continue made while another global transaction is open forgets the paused one. A closed transaction should never come back, and every other paused one should stay resumable, latest first. Callers also need to pause for the length of a using block, resuming only what that block paused, even after an exception.

Pause today does two things when ActiveGlobalTransaction is set: it copies the reference into the single static field pausedTransaction, then calls EOT on it. Continue copies that field to a local, clears it, and calls RestartTransaction if there was anything there. All knowledge about a pause therefore sits in one slot that belongs to GlobalTransaction, and the paused instance itself knows nothing about it.

That causes the first problem. Once Pause has run EOT, the instance has no Transaction, so its owner calling EOT, ABORT or Dispose finds nothing to end or abort. None of those calls touches pausedTransaction either. The owner believes it is finished, while the static field still holds the instance and Continue is still willing to restart it.

Take a global transaction A opened in a using block. Pause returns true and pausedTransaction is A. An exception then leaves the block, Dispose runs ABORT, and nothing happens. If some later code calls Continue, A is restarted and registered as ActiveGlobalTransaction again, with no owner left to close it. From then on every new LocalTransaction starts nothing, so its EOT and its abort on disposal mean nothing. The program uses LocalTransaction exactly that way, in a using block named "Marking components", so such a block would silently lose its own rollback.

The second problem is the single slot. Pause A, open a global transaction B during the pause, and call Pause again: pausedTransaction goes from A to B and A is forgotten. Continue brings B back; after B ends, another Continue finds null and does nothing. I want the same sequence to leave A and B both remembered, with the first Continue restarting B and the second restarting A.

The third is a variation of it. If A is paused and B is open when Continue is called, the field is cleared first and RestartTransaction then has no effect, because StartTransaction returns early while a global transaction is registered. A is lost although it was never restarted. Keeping it paused until it has really been started again is the only reading under which Continue means what it says.

So I replace the slot with a static list, pausedTransactions, and move it down into LocalTransaction. EOT and ABORT live there and are the calls that must take an instance out of it, and the base class should not have to reach into its own subclass to do so. A Stack would express the latest-first order, but an owner may close A while B sits above it, and that requires removal from the middle. A list handles both: Remove(this) for closing, the last element for Continue.

EOT now has two meanings that need separating. For an owner it closes the transaction for good; for Pause it only ends the present stretch. I keep the body that ends the transaction as a private EndTransaction, and let the public EOT first drop the instance from the list and then call it. PauseActive calls EndTransaction directly and adds the instance afterwards. For a transaction that is not paused, the Remove in EOT and ABORT finds nothing, so ordinary callers of EOT get what they get now.

An instance leaves the list on restart in the global branch of StartTransaction, right after it is registered as active. Doing it there rather than in Continue has two useful effects. If StartTransaction returns early because another global transaction is open, the removal is never reached and the instance stays paused. If StartGlobalTransaction throws, the exception still reaches the caller, but the transaction is not forgotten, so its owner can still close it or a later Continue can try again. It also covers someone calling the public RestartTransaction directly on a paused instance, which would otherwise stay listed while open.

The remaining gap is that Pause and Continue are a pair the caller has to balance by hand, whereas the transactions themselves are built around using blocks. I add a small disposable class, GlobalTransactionPause, which pauses in its constructor and resumes in Dispose. It keeps the reference returned by PauseActive and resumes only that one. Having Dispose call Continue would be shorter but wrong: an inner block that found nothing to pause would then restart the transaction an outer block had paused, in the middle of the outer block.

With the reference held, nesting works out. The outer block pauses A; an inner block finds ActiveGlobalTransaction null, holds null, and does nothing on disposal; the outer disposal restarts A. If A's owner closes it inside the block, or somebody calls Continue there, ResumePaused finds A no longer in the list and leaves it alone. Dispose clears its reference before resuming, so a second Dispose cannot cut short a later pause of the same transaction. If the block ends while another global transaction is open, A stays paused for a later Continue.

One limit stays. Pausing commits, so disposing a paused global transaction cannot roll back what was done before the pause. I do not try to undo committed work from here; that would reach into the user's undo history and is a different decision. The comment on Dispose currently says a using block commits only when EOT ran before disposal, which is not the case for a paused transaction, so I correct it. The header comment and the note about what clears the active slot also need to match.

There is a small risk in the using form: if restarting fails during disposal while an exception is already on its way out, the restart failure replaces it. I accept that, since swallowing it would leave the rest of the render running without its global transaction and without any sign of it.

The public surface stays compatible. Pause still returns true when a global transaction was open and false otherwise, and Continue is still void and does nothing when nothing is paused. A single Pause followed by a single Continue restarts the same instance as before. The helpers shared between the classes are internal, because outside code should go through GlobalTransaction or the new class. The list is as unsynchronised as the static field it replaces, and I assume these calls all come from one thread.

Tests need a TransactionManager, probably a running Inventor or a substitute for it. They should pin that Pause, Dispose of the owner, then Continue leaves ActiveGlobalTransaction null; that pausing A and then B resumes B first and A second; and that Continue with B open leaves A resumable once B ends. For the using form they should cover an exception thrown inside the block, an inner block that pauses nothing, and an owner that closes its transaction before the block ends.

@@ -3,12 +3,14 @@
  * Dispose unless EOT ended it first. A transaction started with the global flag is stored in the
  * static ActiveGlobalTransaction. While it is open, each new instance starts nothing, so its EOT,
  * ABORT and Dispose do nothing. GlobalTransaction adds Pause, which ends the active global
- * transaction and remembers it, and Continue, which restarts it. Both share static state, so
- * Continue only has an effect after a Pause.
+ * transaction and remembers it, and Continue, which restarts the one paused last. A paused
+ * transaction is remembered until it is restarted or its owner calls EOT, ABORT or Dispose.
+ * GlobalTransactionPause pairs a pause with its restart in a using block.
  */
 namespace Autodesk.Intent.InventorUtils
 {
     using System;
+    using System.Collections.Generic;
     using Inventor;
 
     /// <summary>
@@ -18,6 +20,9 @@
     {
         public static LocalTransaction ActiveGlobalTransaction;
 
+        // Global transactions that are paused and not yet restarted or closed, the latest last.
+        private static readonly List<LocalTransaction> pausedTransactions = new List<LocalTransaction>();
+
         public LocalTransaction(PartDocument doc, string transactionName)
             : this(doc as _Document, transactionName, false)
         {
@@ -62,9 +67,11 @@
                 Transaction = ThisApplication.TransactionManager.StartGlobalTransaction(doc, transactionName);
                 Document = doc;
                 TransactionName = transactionName;
-                // Once registered, later StartTransaction calls return early until EOT or ABORT
-                // clears this slot.
+                // Once registered, later StartTransaction calls return early until EOT, ABORT or
+                // a pause clears this slot.
                 ActiveGlobalTransaction = this;
+                // Only a transaction that really started again stops being paused.
+                pausedTransactions.Remove(this);
             }
             else
             {
@@ -78,6 +85,13 @@
         }
 
         public void EOT()
+        {
+            // The owner is done with it, so a later Continue must not restart it.
+            pausedTransactions.Remove(this);
+            EndTransaction();
+        }
+
+        private void EndTransaction()
         {
             if (Transaction != null)
             {
@@ -98,6 +112,8 @@
 
         public void ABORT()
         {
+            // As in EOT, a paused transaction is given up here.
+            pausedTransactions.Remove(this);
             if (Transaction != null)
             {
                 Transaction.Abort();
@@ -105,6 +121,42 @@
             }
             if (ActiveGlobalTransaction == this)
                 ActiveGlobalTransaction = null;
+        }
+
+        /// <summary>
+        /// Ends the active global transaction and keeps it for a restart. Returns null when no
+        /// global transaction is open.
+        /// </summary>
+        internal static LocalTransaction PauseActive()
+        {
+            LocalTransaction active = ActiveGlobalTransaction;
+            if (active != null)
+            {
+                // This clears ActiveGlobalTransaction, so new LocalTransactions start real
+                // transactions while the global one is paused.
+                active.EndTransaction();
+                pausedTransactions.Add(active);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Restarts the global transaction that was paused last, if any is still paused.
+        /// </summary>
+        internal static void ResumeLatest()
+        {
+            if (pausedTransactions.Count > 0)
+                pausedTransactions[pausedTransactions.Count - 1].ResumePaused();
+        }
+
+        /// <summary>
+        /// Restarts this transaction if it is still paused. While another global transaction is
+        /// open, StartTransaction returns early and this one stays paused.
+        /// </summary>
+        internal void ResumePaused()
+        {
+            if (pausedTransactions.Contains(this))
+                RestartTransaction();
         }
 
         protected Transaction Transaction { get; set; }
@@ -114,7 +166,8 @@
 
         /// <summary>
         /// After EOT, Transaction is null and ABORT does nothing, so a using block commits only
-        /// when EOT ran before disposal.
+        /// when EOT ran before disposal. The exception is a paused global transaction: the pause
+        /// has committed its work so far, and disposing it only prevents a restart.
         /// </summary>
         public void Dispose()
         {
@@ -136,33 +189,45 @@
         {
         }
 
-        private static LocalTransaction pausedTransaction;
-
         /// <summary>
         /// Pause commits the open global transaction and clears the active reference; Continue
-        /// reopens the transaction that was paused.
+        /// reopens the transaction that was paused last. Returns false when none was open.
         /// </summary>
         public static bool Pause()
         { 
-            if (LocalTransaction.ActiveGlobalTransaction != null)
-            {
-                pausedTransaction = LocalTransaction.ActiveGlobalTransaction;
-                // EOT clears ActiveGlobalTransaction, so new LocalTransactions start real
-                // transactions while the global one is paused.
-                LocalTransaction.ActiveGlobalTransaction.EOT();
-                return true;
-            }
-            return false;
+            return PauseActive() != null;
         }
 
         public static void Continue()
         {
-            // The field is cleared first, so a second Continue does nothing. The restart registers
-            // the instance as active again because its IsGlobal is still true.
-            LocalTransaction paused = pausedTransaction;
-            pausedTransaction = null;
-            if (paused != null)
-                paused.RestartTransaction();
+            // The restart registers the instance as active again because its IsGlobal is still
+            // true. Until that one is closed or paused, a second Continue does nothing.
+            ResumeLatest();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the active global transaction for the length of a using block. Dispose restarts
+    /// only the transaction that this instance paused, so these blocks can be nested.
+    /// </summary>
+    public class GlobalTransactionPause : IDisposable
+    {
+        // Null when no global transaction was open, in which case Dispose does nothing.
+        private LocalTransaction paused;
+
+        public GlobalTransactionPause()
+        {
+            paused = LocalTransaction.PauseActive();
+        }
+
+        public void Dispose()
+        {
+            // The field is cleared first, so a second Dispose cannot cut short a later pause of
+            // the same transaction.
+            LocalTransaction transaction = paused;
+            paused = null;
+            if (transaction != null)
+                transaction.ResumePaused();
         }
     }
 }
